A multipart/form-data request can carry several files, but only the first is ever read. The rest are dropped without a model error, so a client that uploads three documents gets one stored and no hint about the others.

We want a way for a controller to process every file in the request, in the order sent, with only one file's content open at a time. Existing single-file calls must keep their results and model errors. If an upload breaks off while a large file is being spooled to disk, its temporary file should be cleaned up straight away.

Multipart creates a MultipartReader over request.Body, walks the sections in a while loop and leaves the method with return new FileResult as soon as it has copied a file. Everything behind that section in the body stays unread. Nothing goes into modelState on that path, because the only error after the loop, "The request holds no file", is reached when no file was returned at all.

So the limit is not in the parsing. The reader can go on to the next section perfectly well; it is the return in the middle of the loop that ends the work. What I need is the same loop with the ability to carry on after a file, without changing what a caller that wants one file receives.

The simplest shape for that is an iterator. If the checks and the loop move into a private ReadFiles that yields each FileResult, Multipart becomes ReadFiles(request, modelState).FirstOrDefault(). FirstOrDefault asks for one element and stops, so the body is read as far as the first file and no further, just as today. If there is none, it gives null, which is what the method returns now in each of its failing cases.

The alternative is a second loop for the many-file case, leaving Multipart alone. That would duplicate the content type check, the boundary check and the way a section becomes a FileResult, and the two copies would drift. One loop with two consumers is safer, and the three model error texts then stay in one place.

Turning the method into an iterator has one trap: its body does not run until someone enumerates it. A null check on request inside ReadFiles would therefore fire late. I keep ArgumentNullException.ThrowIfNull(request) in the public methods, ahead of the enumeration. Inside the iterator the two early exits become yield break, which still happens after the matching model error has been added.

The final error needs more care. Today, reaching the end of the loop means that no file was found, because a file would have returned. In an iterator that is drained, the end is also reached after one or more files, and adding "The request holds no file" there would mark a good request as invalid. I track this with a found flag, set just before the yield, and add the error only when it is still false.

For the public side I choose a handler over returning a list of open streams. With a list, every file of the request would be held in memory or in a temporary file at once, and the caller would have to dispose all of them, including when one of them fails halfway. MultipartAll instead passes each stream to an Action<Stream, FileResult> inside a using and asks for the next file only after that stream is closed. It returns the descriptions as an IReadOnlyList, which is empty when there is nothing, so a caller can loop over the result without a null test. The Stream on each returned description is closed by then, and the content belongs to the handler alone.

Take a body with a.pdf followed by b.pdf. Under the present lines Multipart returns the result for a.pdf, b.pdf is never looked at, and modelState gets no entry. With the new lines Multipart does exactly the same, while MultipartAll calls the handler with a.pdf, closes that stream, calls it with b.pdf and returns two descriptions in that order. Take instead a JSON request: Multipart gives null and the error "The request is not multipart/form-data", as now, and MultipartAll gives an empty list with the same single error and never calls the handler.

Handling files one by one means there is no all-or-nothing guarantee. If the second file breaks off, the first has already been handed over, and the exception reaches the caller. Reading everything up front would avoid that, but at the price of holding all the contents open, which is what I want to avoid for large uploads. I state it in the summary of the method so that a controller that needs atomic behaviour can arrange it itself.

A broken upload also exposes a weakness in CopyToSeekable. Once it has opened the FileStream on Path.GetTempFileName(), it copies the rest of the body with body.CopyToAsync. If that throws, for example because the client disconnects, nobody holds the stream, so FileOptions.DeleteOnClose only takes effect whenever the finalizer gets round to it. Reading several files per request makes such a failure more likely, so I wrap the copying in a try, dispose the file in the catch and rethrow. The exception the caller sees is the same; the temporary file just goes away at once.

DocumentsController, SsoSettingsController, SupportController and ProfileController call Multipart with Request and ModelState. The signature and the results for those calls stay as they are, so none of them has to change. Whether any of them should move to the many-file variant is a separate decision for the endpoint concerned. The class summary speaks of a single file, so I put it in the plural.

Tests should pin down the order and number of handler calls for a body with two files, and that modelState stays valid there, since that guards the found flag. Another should check inside the second call that the first stream is already closed. For Multipart I would assert that the same body still yields only the first file, and that a body without a file gives null and exactly one error. A last one should feed a body stream that throws after enough data to reach the temporary file, and check that the exception comes through and no temporary file is left.

@@ -1,7 +1,9 @@
 namespace Storage.Server.Controllers.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.WebUtilities;
@@ -10,7 +12,7 @@
 using Storage.Server.Services.Files.Entities;
 
 /// <summary>
-/// Reads a file sent as multipart/form-data straight from the request body, without the form
+/// Reads the files sent as multipart/form-data straight from the request body, without the form
 /// model binding (so a large file is not buffered by MVC first).
 /// </summary>
 public static class MultipartRequestHelper
@@ -27,20 +29,31 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        return ReadFiles(request, modelState).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The file sections of the body in the order they were sent. Each one is read only when it is
+    /// asked for, and whoever asks for it disposes its stream. Adds a model error when the request
+    /// is no multipart request or when its end is reached without any file.
+    /// </summary>
+    private static IEnumerable<FileResult> ReadFiles(HttpRequest request, ModelStateDictionary modelState)
+    {
         if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var contentType)
             || !contentType.MediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
         {
             modelState?.AddModelError("File", "The request is not multipart/form-data");
-            return null;
+            yield break;
         }
 
         var boundary = HeaderUtilities.RemoveQuotes(contentType.Boundary).Value;
         if (string.IsNullOrWhiteSpace(boundary))
         {
             modelState?.AddModelError("File", "The multipart boundary is missing");
-            return null;
+            yield break;
         }
 
+        var found = false;
         var reader = new MultipartReader(boundary, request.Body);
         MultipartSection section;
         while ((section = reader.ReadNextSectionAsync().GetAwaiter().GetResult()) != null)
@@ -54,7 +67,8 @@
 
             var stream = CopyToSeekable(section.Body);
             var name = HeaderUtilities.RemoveQuotes(disposition.FileNameStar.HasValue ? disposition.FileNameStar : disposition.FileName).Value;
-            return new FileResult
+            found = true;
+            yield return new FileResult
             {
                 Stream = stream,
                 File = new FileDataModel
@@ -68,8 +82,10 @@
             };
         }
 
-        modelState?.AddModelError("File", "The request holds no file");
-        return null;
+        if (!found)
+        {
+            modelState?.AddModelError("File", "The request holds no file");
+        }
     }
 
     /// <summary>
@@ -95,6 +111,33 @@
         return file;
     }
 
+    /// <summary>
+    /// Reads every file section of the body in the order sent and hands the content and description
+    /// of each to <paramref name="handler"/>. The content stream of a file is closed before the next
+    /// file is read, so only one is open at a time; when a later file fails to be read, the files
+    /// before it have already been handled.
+    /// Returns the file descriptions, or an empty list (with a model error) when the request is no
+    /// multipart request or holds no file.
+    /// </summary>
+    public static IReadOnlyList<FileResult> MultipartAll(this HttpRequest request, ModelStateDictionary modelState, Action<Stream, FileResult> handler)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(handler);
+
+        var files = new List<FileResult>();
+        foreach (var file in ReadFiles(request, modelState))
+        {
+            using (var stream = file.Stream)
+            {
+                handler(stream, file);
+            }
+
+            files.Add(file);
+        }
+
+        return files;
+    }
+
     private static Stream CopyToSeekable(Stream body)
     {
         var memory = new MemoryStream();
@@ -108,11 +151,20 @@
             {
                 var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None,
                     81920, FileOptions.DeleteOnClose);
-                memory.Position = 0;
-                memory.CopyTo(file);
-                body.CopyToAsync(file).GetAwaiter().GetResult();
-                file.Position = 0;
-                return file;
+                try
+                {
+                    memory.Position = 0;
+                    memory.CopyTo(file);
+                    body.CopyToAsync(file).GetAwaiter().GetResult();
+                    file.Position = 0;
+                    return file;
+                }
+                catch
+                {
+                    // Nobody else holds the stream yet; closing it deletes the temporary file.
+                    file.Dispose();
+                    throw;
+                }
             }
         }
 
